The thumbnail test only checks the extremes over the whole range, so nothing checks that its columns line up with time. A thumbnail that drew the sound in the wrong place would still pass. The sample helper should let a test choose when the tone starts, and a test should check that silence and tone fall in the right columns.

`Samples()` always builds the same second: silence up to `Rate / 4`, then the ±8192 square wave. The thumbnail test takes 0.25–0.75 s, which is pure tone. It asserts the length, the highest even byte (255) and the lowest odd byte (0), and then the X and Y of points 2 and 3. Those checks only see the range as a whole. A thumbnail whose columns were shifted, or that spread the loudest sample into every column, would still give 50 bytes with 255 and 0 in them.

To check alignment, the recording needs an onset inside the range. I give `Samples` an optional onset in seconds. It defaults to 0.25, so the OGG test and the existing thumbnail test still get exactly the same bytes. The condition becomes `i < Rate * onset`. For the default that is `i < 2000`, the same as `Rate / 4`. I update the doc comment to match. I considered changing the range of the existing test to 0–0.5 s, but I keep it: it is a check of its own, and the task is to add a case, not reshape one.

The new case uses `Samples(0.5)` and the range 0.25–0.75 s, so the tone starts at sample 4000. At 50 columns a second and 8000 Hz, a column is 160 samples. This assumes the columns are counted from the start of the range, which the existing test probably already relies on. Columns 0–11 cover samples 2000–3919, all zero. In each of them max and min must be the same byte, whatever midline value the normalisation gives to silence. Column 12 covers samples 3920–4079 and holds the onset, so I leave it unchecked. Columns 13–24 are full tone. The wave changes sign every 10 samples, so each 160-sample column holds both +8192 and −8192. The peak of the range is 8192, so each of those columns must be exactly 255 and 0.

Under the current helper, `Samples(0.5)` does not compile. Under the new one it yields 4000 zeros followed by the tone. The thumbnail of the default samples over 0.25–0.75 s is unchanged: 50 bytes, 255 and 0.

@@ -40,14 +40,15 @@
         private const int Rate = 8000;
 
         /// <summary>
-        /// One second: silence, then from 0.25 s a 400 Hz square wave of amplitude 0.25 (±8192).
+        /// One second: silence, then from <paramref name="onset"/> (0.25 s unless given) a 400 Hz
+        /// square wave of amplitude 0.25 (±8192).
         /// </summary>
-        private static MemoryStream Samples()
+        private static MemoryStream Samples(double onset = 0.25)
         {
             var buffer = new MemoryStream();
             for (int i = 0; i < Rate; i++)
             {
-                var value = i < Rate / 4 ? (short)0 : (short)(i / 10 % 2 == 0 ? 8192 : -8192);
+                var value = i < Rate * onset ? (short)0 : (short)(i / 10 % 2 == 0 ? 8192 : -8192);
                 buffer.WriteByte((byte)(value & 0xFF));
                 buffer.WriteByte((byte)(value >> 8));
             }
@@ -106,5 +107,21 @@
             Assert.Equal(new[] { 2d, 2d }, points.Skip(2).Take(2).Select(x => x.X));
             Assert.Equal(new double[] { data[2], data[3] }, points.Skip(2).Take(2).Select(x => x.Y));
         }
+
+        [Fact]
+        public void TheThumbnailOfARangeShowsWhereTheSoundStarts()
+        {
+            // Tone from 0.5 s, range 0.25–0.75 s at 160 samples a column: columns 0–11 are silence
+            // (max and min alike), column 12 holds the onset, and columns 13–24 span the peak.
+            var data = Convert.FromBase64String(AudioRecorderDialogViewModel.GetThumbnail(Samples(0.5), 255, 0.25, 0.75, Rate, 16, 1));
+            Assert.Equal(50, data.Length);
+            for (int column = 0; column < 12; column++)
+                Assert.Equal(data[2 * column], data[2 * column + 1]);
+            for (int column = 13; column < 25; column++)
+            {
+                Assert.Equal(255, data[2 * column]);
+                Assert.Equal(0, data[2 * column + 1]);
+            }
+        }
     }
 }
